A troop line's plus or minus button is greyed out even when the other unlocked lines could absorb the change between them. With one line at 8.8 of 10 and three at 0.4, plus is refused although 1.2 is available. With two lines at 0.4 and 9.6, the small one cannot be brought to zero.

A step should go through whenever the others have usable room, and be shortened when they cannot cover all of it. Splits that work today must stay as they are. Rooms of a thousandth or less may count as none. The change event should fire only when a step is made.

The total is meant to stay fixed, so each step on one line has to be paid for by the others. Today that is decided in two separate stages. ComputePossibleDelta sizes the step from the target line alone, capped at 1 and at the line's own range. PrepareWeightChange then asks whether the other lines can pay for exactly that step. If the answer is no, no weight moves at all, and RefreshForceDisable uses the same answer to grey out the button.

The trouble is in how PrepareWeightChange asks. It divides the step by the number of candidates, raises the share to at least minimalDelta, which is 0.5, and drops any line for which CanApplyDelta refuses that share. A dropped line counts for nothing, even if it holds almost a full share. Since the share only grows as lines are dropped, a group of small lines tends to collapse to an empty list. The final comparison then sets an absorbable amount of 0 against the step.

Take a total of 10 with the target at 8.8 and three unlocked lines at 0.4 each. For plus, ComputePossibleDelta gives min(1.2, 1), so 1. The share is 1/3, raised to 0.5, and no line at 0.4 can give 0.5. One line is dropped, two remain with a share of 0.5, another is dropped, and the last is asked for the whole 1 and is dropped too. The result is false and the plus button is disabled, although the three lines hold 1.2 together.

The other direction fails on the floor alone. With two lines at 0.4 and 9.6, lowering the first gives a step of -0.4. The only compensator should receive 0.4, but the floor makes the check use 0.5, and 9.6 plus 0.5 is past 10. The line is refused for an amount it would never have been given, and the small line is stuck just above zero.

There is a third case with the same cause. If the other unlocked lines hold only 0.6 in total, a plus step of 1 is refused outright, where a step of 0.6 would be perfectly sound. The step already shortens itself to the target's own range, so it seems natural for it to shorten to the others' combined range as well. Once it does, a single number answers both whether a button works and how far it moves.

So I want the others' room to be part of sizing the step. GetRoom turns ManoeuvreRange into a positive distance in one direction. GatherCompensators collects the accepting lines that can move against the target, records the room of each, and returns the sum. ComputePossibleDelta then takes the smallest of the target's room, the unit step and that sum. RefreshForceDisable becomes a plain test of whether this step is zero, so the buttons and the requests cannot disagree.

For paying out the step, the simplest idea would be to empty every line that is short of a full share and let the rest cover what remains. I decide against that because it alters splits that work now. With rooms of 0.4, 5 and 5 and a step of 1, the present code leaves the small line alone and takes 0.5 from each of the others. Draining first would take 0.4, 0.5 and 0.1, which wipes out a small line for no reason and scatters odd fractions.

Removing the 0.5 floor is the other tempting route, and it has the same flaw. Three roomy lines would each move by 1/3 where today two of them move by 0.5 and the third is untouched. The floor keeps the weights on halves in the common case, and I see no reason to give that up. ComputeEqualShare therefore looks for the same share as now, by counting the lines with enough room and raising the share as the count falls. It ends on the same group as dropping lines one at a time, because a line that fails one share also fails every larger one.

Only when no equal share fits does the new rule apply: each line moves in proportion to its room. As the step never exceeds the summed room, the ratio never exceeds 1 and no line is asked for more than it has. In the first example the ratio is 1 / 1.2, so each line at 0.4 gives about 0.333 and the target reaches 9.8. The next plus finds about 0.2 left, sizes the step to that, and brings the three lines to zero and the target to about 10.

In the second example the step is 0.4, the equal share of 0.5 does not fit, and the proportional rule hands the whole 0.4 to the other line. They end at 0 and 10, give or take rounding. For a step of 1 over three lines with plenty of room, the equal share is 0.5, the first two take it, the remainder reaches zero and the third is not touched, just as it is now.

Rounding needs some care. The current assertion wants a remainder of exactly zero, which suits halves and whole steps but not thirds, nor a sum of several small rooms. I compare against a tolerance of 0.001 instead. The same tolerance applies in GetRoom, so a leftover such as 0.0000004 does not keep a button lit for a step nobody could see. The price is that a line holding a thousandth or less can no longer be moved down, which I accept on a scale where the normal step is 1.

The event changes slightly. At present OnRatioChangeRequestedCb raises RepartitionChanged for any non-zero step, even when ApplyWeightChange finds that it cannot be compensated, moves nothing and trips the assertion. With the others' room included, that refused step is zero from the start, so it ends quietly and no event follows. The modal window subscribes to that event and reads weights through GetCurrentWeight. Neither changes its form, and the window may now read fractional weights such as 0.067 a little more often, so whether its display rounds them sensibly still has to be checked.

I also rely on ManoeuvreRange agreeing with CanApplyDelta. The target's step already depends on this, because it is taken straight from that range and then asserted in ApplyDelta. Compensators now depend on it too. It probably holds, since the comments describe both in terms of the same 0 to total range, but it is worth confirming at the exact ends. The assertion in ApplyDelta stays in place and would reveal a mismatch.

A test should pin down the two examples from the task, checking both the button flags and the resulting weights, with the sum compared within the tolerance. It should cover a step shortened to 0.6 when the others hold only that much, and a target whose others are all locked, where both buttons are off and no event is raised. Just as important are the splits that must not move: 0.5, 0.5 and nothing for three roomy lines, and a small line left alone while two larger ones can pay.

@@ -1,10 +1,11 @@
 /*
  * Keeps the weights of several troop lines summing to a fixed total. When one line asks to grow or
  * shrink, the same amount is taken from or given to the other enabled, unlocked lines.
- * ComputePossibleDelta sizes each request. PrepareWeightChange fills compensatorList with the
- * lines able to absorb equal shares, and ApplyWeightChange then moves the weights.
- * RefreshForceDisable reruns that check as a dry run for every unlocked line and greys out the
- * plus and minus buttons that would fail.
+ * ComputePossibleDelta sizes each request by the room of the line and of the others together.
+ * GatherCompensators fills compensatorList with the lines that still have room, and
+ * ApplyWeightChange moves the weights, in equal shares where those fit and otherwise in
+ * proportion to the room of each line. RefreshForceDisable sizes a step both ways for every
+ * unlocked line and greys out the plus and minus buttons whose step is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -82,90 +83,118 @@
     }
 
     /// <summary>
-    /// A step is capped at delta (1) and at the line's room. With 0.4 of 10, down gives max(-0.4,
-    /// -1) = -0.4 and up gives min(9.6, 1) = 1.
+    /// A step is capped at delta (1), at the line's room and at the room the other lines have
+    /// together. With 0.4 of 10, down gives -0.4 and up gives 1, provided the others can absorb
+    /// it. If the unlocked others only hold 0.6 between them, up gives 0.6.
     /// </summary>
     private float ComputePossibleDelta(GroundTroopRepartiter repartiter, bool positive)
+    {
+        float step = Mathf.Min(this.GetRoom(repartiter, positive), this.delta);
+        step = Mathf.Min(step, this.GatherCompensators(repartiter, positive));
+        return positive ? step : -step;
+    }
+
+    /// <summary>
+    /// The distance a line can still move one way, as a positive amount. A room of
+    /// weightTolerance or less counts as none, so rounding leftovers never enable a button.
+    /// </summary>
+    private float GetRoom(GroundTroopRepartiter repartiter, bool positive)
     {
         float minus = 0f;
         float plus = 0f;
         repartiter.ManoeuvreRange(out minus, out plus);
-        float result = 0f;
-        if (positive)
-        {
-            result = Mathf.Min(plus, this.delta);
-        }
-        else
-        {
-            result = Mathf.Max(minus, -this.delta);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Each pass scans compensatorList from the end, drops the first line that would leave its
-    /// 0..total range, and then recomputes the share over fewer lines. Shares are floored at
-    /// minimalDelta. Example: delta 1 over three lines gives 1/3, which is raised to 0.5 and signed
-    /// to -0.5; 3 × 0.5 = 1.5 ≥ 1, so the change is allowed. The list is left filled for
-    /// ApplyWeightChange.
-    /// </summary>
-    private bool PrepareWeightChange(GroundTroopRepartiter target, float delta, out float compensationDelta)
+        float room = positive ? plus : -minus;
+        return room > this.weightTolerance ? room : 0f;
+    }
+
+    /// <summary>
+    /// Lists the lines other than the target that accept a change and can still move against it,
+    /// with the room of each at the same index of compensatorRooms. Returns the sum of these
+    /// rooms. Both lists stay filled until the next call, for ApplyWeightChange.
+    /// </summary>
+    private float GatherCompensators(GroundTroopRepartiter target, bool positive)
     {
         this.compensatorList.Clear();
-        compensationDelta = 0f;
+        this.compensatorRooms.Clear();
+        float totalRoom = 0f;
         for (int index = 0; index < this.repartiters.Length; index++)
         {
             GroundTroopRepartiter repartiter = this.repartiters[index];
             if (repartiter.TroopType != target.TroopType && repartiter.AcceptDelta)
             {
-                this.compensatorList.Add(repartiter);
-            }
-        }
-        float compensation = -delta;
-        float compensationSign = Mathf.Sign(compensation);
-        bool allAccepted = false;
-        while (!allAccepted && this.compensatorList.Count > 0)
-        {
-            allAccepted = true;
-            compensationDelta = Mathf.Abs(compensation / this.compensatorList.Count);
-            compensationDelta = Mathf.Max(compensationDelta, this.minimalDelta);
-            compensationDelta *= compensationSign;
-            for (int index = this.compensatorList.Count - 1; index >= 0 && allAccepted; index--)
-            {
-                GroundTroopRepartiter repartiter = this.compensatorList[index];
-                if (!repartiter.CanApplyDelta(compensationDelta))
+                float room = this.GetRoom(repartiter, !positive);
+                if (room > 0f)
                 {
-                    this.compensatorList.RemoveAt(index);
-                    allAccepted = false;
+                    this.compensatorList.Add(repartiter);
+                    this.compensatorRooms.Add(room);
+                    totalRoom += room;
                 }
             }
         }
-        float absorbable = Mathf.Abs(this.compensatorList.Count * compensationDelta);
-        return absorbable >= Mathf.Abs(delta);
-    }
-
-    /// <summary>
-    /// The target takes the whole delta, and -delta is then handed out in compensationDelta shares
-    /// in list order, with the last share cut to what remains. Continuing the example, remainder -1
-    /// becomes -0.5 and then 0, so the third line is untouched.
+        return totalRoom;
+    }
+
+    /// <summary>
+    /// Finds the share that the largest possible group of gathered lines can each absorb, floored
+    /// at minimalDelta. Each pass counts the lines with room for the share and recomputes it over
+    /// that many. Example: a step of 1 over three lines gives 1/3, which is raised to 0.5. Returns
+    /// 0 when no line has room for its share.
+    /// </summary>
+    private float ComputeEqualShare(float step)
+    {
+        int count = this.compensatorRooms.Count;
+        while (count > 0)
+        {
+            float share = Mathf.Max(step / count, this.minimalDelta);
+            int ableCount = 0;
+            for (int index = 0; index < this.compensatorRooms.Count; index++)
+            {
+                if (this.compensatorRooms[index] >= share)
+                {
+                    ableCount++;
+                }
+            }
+            if (ableCount == count)
+            {
+                return share;
+            }
+            count = ableCount;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The target takes the whole delta, and the other lines move the opposite way in list order.
+    /// Where an equal share fits, the lines with room for it take one each and the last is cut to
+    /// what remains. Continuing the example, remainder 1 becomes 0.5 and then 0, so the third line
+    /// is untouched. Where none fits, every line moves in proportion to its room: a step of 1
+    /// takes 1/3 from each of three lines holding 0.4.
     /// </summary>
     private void ApplyWeightChange(GroundTroopRepartiter target, float delta)
     {
-        float remainder = -delta;
-        float compensationDelta = 0f;
-        if (this.PrepareWeightChange(target, delta, out compensationDelta))
-        {
-            this.ApplyDelta(target, delta);
-            for (int index = 0; index < this.compensatorList.Count && remainder != 0f; index++)
-            {
-                float share = Mathf.Abs(remainder) < Mathf.Abs(compensationDelta) ? remainder : compensationDelta;
-                this.ApplyDelta(this.compensatorList[index], share);
+        float totalRoom = this.GatherCompensators(target, delta > 0f);
+        float remainder = Mathf.Abs(delta);
+        float compensationSign = -Mathf.Sign(delta);
+        float equalShare = this.ComputeEqualShare(remainder);
+        float roomRatio = remainder / totalRoom;
+        this.ApplyDelta(target, delta);
+        for (int index = 0; index < this.compensatorList.Count && remainder > 0f; index++)
+        {
+            float room = this.compensatorRooms[index];
+            float share = room * roomRatio;
+            if (equalShare > 0f)
+            {
+                share = room >= equalShare ? equalShare : 0f;
+            }
+            share = Mathf.Min(share, remainder);
+            if (share > 0f)
+            {
+                this.ApplyDelta(this.compensatorList[index], share * compensationSign);
                 remainder -= share;
             }
-            this.compensatorList.Clear();
         }
         this.RefreshForceDisable();
-        Gui.Assert(remainder == 0f, "Weight not fully compensated ({0} balance)", remainder);
+        Gui.Assert(remainder <= this.weightTolerance, "Weight not fully compensated ({0} balance)", remainder);
     }
 
     private void ApplyDelta(GroundTroopRepartiter repartiter, float delta)
@@ -175,31 +204,25 @@
     }
 
     /// <summary>
-    /// Locked lines are skipped. The list is cleared after each dry run so no candidates carry
-    /// over.
+    /// Locked lines are skipped. A button is greyed out exactly when a request through it would
+    /// have a zero step.
     /// </summary>
     private void RefreshForceDisable()
     {
-        float delta = 0f;
-        float compensationDelta = 0f;
         for (int index = 0; index < this.repartiters.Length; index++)
         {
             GroundTroopRepartiter repartiter = this.repartiters[index];
             if (!repartiter.IsLocked)
             {
-                delta = this.ComputePossibleDelta(repartiter, true);
-                repartiter.ForcePlusButtonDisable = (delta <= 0f || !this.PrepareWeightChange(repartiter, delta, out compensationDelta));
-                this.compensatorList.Clear();
-                delta = this.ComputePossibleDelta(repartiter, false);
-                repartiter.ForceMinusButtonDisable = (delta >= 0f || !this.PrepareWeightChange(repartiter, delta, out compensationDelta));
-                this.compensatorList.Clear();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A zero step means the line is at its limit, so nothing moves and RepartitionChanged is not
-    /// raised.
+                repartiter.ForcePlusButtonDisable = this.ComputePossibleDelta(repartiter, true) <= 0f;
+                repartiter.ForceMinusButtonDisable = this.ComputePossibleDelta(repartiter, false) >= 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A zero step means the line is at its limit or the other lines have no room to compensate,
+    /// so nothing moves and RepartitionChanged is not raised.
     /// </summary>
     private void OnRatioChangeRequestedCb(GroundTroopRepartiter repartiter, bool positive)
     {
@@ -228,7 +251,9 @@
     public DepartmentOfDefense DepartmentOfDefense;
     private readonly float delta = 1f;
     private readonly float minimalDelta = 0.5f;
+    private readonly float weightTolerance = 0.001f;
     private List<GroundTroopRepartiter> compensatorList = new List<GroundTroopRepartiter>();
+    private List<float> compensatorRooms = new List<float>();
     private GroundTroopRepartiter[] repartiters;
     private float totalWeight = -1f;
     #endregion
